Looking up an import by number for re-import fails with an exception when several imports share that number, which can happen when no ship is given. It should return the most recent matching import, so such a package can still be re-applied.

The re-import lookup takes imports, narrows them by ship only when shipId has a value, then filters on Number and calls SingleOrDefault. That call assumes a number identifies one import. The comment above it already admits this is not so: without a ship, several ships can share a number. SingleOrDefault then throws InvalidOperationException, and because the throw comes before the entity == null check, the context just created is not disposed on that path either.

Take two imports numbered 7, Id 40 for ship 1 and Id 52 for ship 2. With shipId null and packageNumber 7, the present lines throw. With the new lines the result is the row with Id 52. With shipId 1 both give Id 40, and number 8, which matches nothing, still gives null and reaches the same Dispose call.

I could simply put an ordering and FirstOrDefault into this lookup, but GetLastImportInfo already defines what the latest import is: imports only, the optional ship filter, newest Id first. A second copy of that rule could drift from it. The lookup cannot use the helper as it stands, because the helper starts from the context and the lookup needs the statistics included. So I let the same selection run over a query passed in, and keep the context form delegating to it, so existing calls to it need no change. The number filter goes on before the ordering, which leaves the ordering last, directly ahead of FirstOrDefault.

The Include stays at the root of the query, so the statistics should load as before; that is worth checking in a test along with the duplicate case. Tests should pin down the highest Id winning without a ship, the ship filter still choosing its own row, an export with the same number being ignored, and null for an unknown number. The only difference a caller notices is a package where there was an exception.

@@ -434,7 +434,16 @@
         /// </summary>
         private static IQueryable<C_ExportImportInfo> GetLastImportInfo(int? shipId, C_Context context)
         {
-            var last = from item in context.C_ExportImportInfos
+            return GetLastImportInfo(shipId, context.C_ExportImportInfos);
+        }
+
+        /// <summary>
+        /// The same selection over a query that the caller has already narrowed or extended with
+        /// Include.
+        /// </summary>
+        private static IQueryable<C_ExportImportInfo> GetLastImportInfo(int? shipId, IQueryable<C_ExportImportInfo> source)
+        {
+            var last = from item in source
                        where item.IsExport == false
                        select item;
 
@@ -544,13 +553,12 @@
             var context = CreateCurrentContext();
             // Includes the statistics so that the Statistics getter can build its list from the
             // loaded collection.
-            var list = context.C_ExportImportInfos.Include(ExportImportStepStatistic.EntitySetName).Where(item => item.IsExport == false);
-            if (shipId.HasValue)
-                list = list.Where(item => item.IdShip == shipId);
-
-            // SingleOrDefault throws if more than one import matches the number, which can happen
-            // when shipId is null and several ships share a number.
-            C_ExportImportInfo entity = list.Where(item => item.Number == packageNumber).SingleOrDefault();
+            var list = context.C_ExportImportInfos.Include(ExportImportStepStatistic.EntitySetName).
+                             Where(item => item.Number == packageNumber);
+
+            // More than one import can match the number, for example when shipId is null and
+            // several ships share it. The latest of them, by Id, is taken.
+            C_ExportImportInfo entity = GetLastImportInfo(shipId, list).FirstOrDefault();
             if (entity == null)
             {
                 context.Dispose();
